The enemy tuning in this file is hard to read and easy to get wrong. The values for one slot (type name, hitbox, score, HP, speed and jump speed) are spread across six parallel arrays, so changing "Big" means counting to the same position in each array. The side a row walks in from appears nowhere as data: it follows from whether the row index is even, and only a comment explains it. Each row's settings and each slot's settings should be readable together on one line. The resulting prefabs, names, IDs and sources must stay exactly as they are.

Today the tuning sits in separate tables. The rows live in `rows`, a string array of six names. Their classes live in `classes`, a jagged Type array in the same order. The slots live in `types`, and their numbers in `sizes`, `scores`, `hps`, `speeds` and `jumps`, all indexed by slot. `Make` pulls from every one of these with `[r]` or `[s]`. `Lists` works out the entrance side with `r % 2 == 0 ? "Left" : "Right"`. That only works because the rows alternate Jean, Pierre, John, Pierce, Lyco, Vera, and the comment above `classes` has to spell this out.

The weakness is layout, not behaviour. To see what a Boss is, I have to read index 2 of five different arrays on three different lines. The `scores` and `hps` pair, and the `speeds` and `jumps` pair, are even declared together on one line. That makes it very easy to slip a value into the wrong column. The parity rule is worse. If anyone reorders the rows or adds a seventh, every later row silently swaps sides, and nothing in the data says which side was meant.

I want two tables, each with one line per entry. The `rows` table becomes an array of a small `Row` struct. Each entry carries the row name, its source side written out as "Left" or "Right", and its classes as a `params Type[]`, so a row reads like a sentence. The slot data becomes a `slots` array of a `Slot` struct. Each entry holds the type name, the hitbox `Vector2`, score, HP, speed and jump speed, in that order. The explanatory comments move with them. The note about the hitbox standing on the floor at y -4 and the shared gravity of -40 goes on the `Slot` struct. The comment about which rows enter from which side and the Lyco/Vera/Pierce slot gaps stays above `rows`, where it is now backed by the data.

I choose plain structs with readonly fields over the alternatives. A dictionary keyed by class or type name would lose the slot index that EnemyManager and EnemySpawner rely on, because they read slots 0 to 4 by position. Anonymous tuples would work but would give the columns no names at the places that read them. Keeping the jagged `classes` array next to a new `sources` array would just add a seventh parallel table, which is the very thing I am removing. Structs need no allocation beyond the arrays, and the file already builds everything once in static initialisers.

The code that reads the tables changes to match. In `RegisterPrefabs` I take `Type[] classes = rows[r].classes` once per row. The inner loop and the reuse test then read `classes[s] == classes[0]` instead of indexing the jagged array twice. The check itself is unchanged, so Lyco and Vera still point slot 3 at their slot-0 prefab and never build a second SmallLyco or SmallVera. `Lists` takes `enemyName` and `source` straight from the row. `Make` copies `rows[r]` and `slots[s]` into locals `row` and `slot`. The prefab lambda then reads `slot.size`, `slot.type`, `slot.score`, `slot.hp`, `slot.speed` and `slot.jump`, and `row.name` for the enemy name, the ID and the resource path. The lambda already captured `r` and `s`. Capturing two struct locals instead is the same kind of closure and costs nothing more at runtime, since the prefab is built once.

Take Big Jean, r 0 and s 1. Today it gets `sizes[1]` (1.5, 3), score 200, HP 1, speed 4.5 and jump 16. Its enemyType is "Big", its enemyID is "JEAN_BIG", and it is registered as "Enemies/Jean/Big Jean". With the new tables, the second slot line holds "Big", (1.5f, 3), 200, 1, 4.5f, 16, and the Jean row holds "Jean". That gives the same values, the same ID and the same path. For Pierce, r 3, the parity rule gives 3 % 2 == 1, so "Right". The new Pierce row states "Right" directly, so the list it appears in is unchanged. It still has only three classes, so its slots 3 and 4 are never touched.

Every table value has to be copied exactly, including `1.5f` and `4.5f` and the row order. That order is part of what callers see: the scene manager and spawner take `Enemies.Lists ()` and index rows by position. The MiniBoss slot keeps (1, 2), 500, 1, 4, 14, and Boss and Final keep their HP of 3. The struct declarations go next to `prefabs`. Static field initialisers run in textual order, but neither table depends on the other, and `RegisterPrefabs` only runs after both exist. `Fill` does not read any of these tables and stays as it is. So does its use for Tackles in GameScene.

Some limits stay as they are. A row with more classes than there are slot lines would index past the end of `slots`, just as it would index past `types` today. Making the side explicit means a mistyped "Lfet" is no longer impossible, but it is now visible at the one place it is written. The parity rule, by contrast, could never express a deliberate exception.

A test should pin down, for every row and every built slot, that the behaviour values match the current ones. That covers enemyName, enemyType, enemyID, score, HP, speed, jump speed and hitbox size. It should also check that `Lists ()` returns the six rows in the same order with sources Left, Right, Left, Right, Left, Right. Finally, it should check that Lyco's and Vera's slot 3 is the same Transform as their slot 0.

@@ -8,34 +8,70 @@
 // ("Big Jean") and served as "Enemies/ROW/NAME", as EnemyManager.Awake loads it.
 public static class Enemies
 {
-	static readonly string[] rows = { "Jean", "Pierre", "John", "Pierce", "Lyco", "Vera" };
-	static readonly string[] types = { "Small", "Big", "Boss", "MiniBoss", "Final" };
-	// Jean, John and Lyco walk in from the left (Entrance/Exit), Pierre, Pierce and Vera from the right
+	// One line per row: name, the side it walks in from, and its classes by slot. Jean, John and Lyco
+	// walk in from the left (Entrance/Exit), Pierre, Pierce and Vera from the right
 	// (RightEntrance/LeftExit). Lyco and Vera have no MiniBoss class: slot 3 holds the small one, so
 	// Final stays at 4; Pierce has neither.
-	static readonly Type[][] classes = {
-		new[] { typeof (Jean), typeof (BigJean), typeof (HardcoreJean), typeof (BirdJean), typeof (FinalJean) },
-		new[] { typeof (Pierre), typeof (BigPierre), typeof (HardcorePierre), typeof (BirdPierre), typeof (FinalPierre) },
-		new[] { typeof (SmallWajean), typeof (BigWajean), typeof (HardcoreJohn), typeof (TomatoMan), typeof (FinalJohn) },
-		new[] { typeof (MiniPierce), typeof (BigPierce), typeof (HardcorePierce) },
-		new[] { typeof (SmallLyco), typeof (BigLyco), typeof (HardcoreLyco), typeof (SmallLyco), typeof (FinalLyco) },
-		new[] { typeof (SmallVera), typeof (BigVera), typeof (HardcoreVera), typeof (SmallVera), typeof (FinalVera) },
+	static readonly Row[] rows = {
+		new Row ("Jean", "Left", typeof (Jean), typeof (BigJean), typeof (HardcoreJean), typeof (BirdJean), typeof (FinalJean)),
+		new Row ("Pierre", "Right", typeof (Pierre), typeof (BigPierre), typeof (HardcorePierre), typeof (BirdPierre), typeof (FinalPierre)),
+		new Row ("John", "Left", typeof (SmallWajean), typeof (BigWajean), typeof (HardcoreJohn), typeof (TomatoMan), typeof (FinalJohn)),
+		new Row ("Pierce", "Right", typeof (MiniPierce), typeof (BigPierce), typeof (HardcorePierce)),
+		new Row ("Lyco", "Left", typeof (SmallLyco), typeof (BigLyco), typeof (HardcoreLyco), typeof (SmallLyco), typeof (FinalLyco)),
+		new Row ("Vera", "Right", typeof (SmallVera), typeof (BigVera), typeof (HardcoreVera), typeof (SmallVera), typeof (FinalVera)),
 	};
-	// Per slot: hitbox (standing on the floor at y -4 with its centre at -4 + height / 2), score, HP,
-	// speed and jump speed (gravity -40 for all).
-	static readonly Vector2[] sizes = { new Vector2 (1, 2), new Vector2 (1.5f, 3), new Vector2 (2, 3), new Vector2 (1, 2), new Vector2 (2, 3) };
-	static readonly int[] scores = { 100, 200, 1000, 500, 2000 }, hps = { 1, 1, 3, 1, 3 };
-	static readonly float[] speeds = { 4, 4.5f, 5, 4, 5 }, jumps = { 14, 16, 16, 14, 16 };
+	// One line per slot: type, hitbox, score, HP, speed and jump speed.
+	static readonly Slot[] slots = {
+		new Slot ("Small", new Vector2 (1, 2), 100, 1, 4, 14),
+		new Slot ("Big", new Vector2 (1.5f, 3), 200, 1, 4.5f, 16),
+		new Slot ("Boss", new Vector2 (2, 3), 1000, 3, 5, 16),
+		new Slot ("MiniBoss", new Vector2 (1, 2), 500, 1, 4, 14),
+		new Slot ("Final", new Vector2 (2, 3), 2000, 3, 5, 16),
+	};
 
 	static Transform[][] prefabs;
+
+	struct Row
+	{
+		public readonly string name, source;
+		public readonly Type[] classes;
+
+		public Row (string name, string source, params Type[] classes)
+		{
+			this.name = name;
+			this.source = source;
+			this.classes = classes;
+		}
+	}
+
+	// What every enemy in a slot shares. The hitbox stands on the floor at y -4 with its centre at
+	// -4 + height / 2; gravity is -40 for all.
+	struct Slot
+	{
+		public readonly string type;
+		public readonly Vector2 size;
+		public readonly int score, hp;
+		public readonly float speed, jump;
+
+		public Slot (string type, Vector2 size, int score, int hp, float speed, float jump)
+		{
+			this.type = type;
+			this.size = size;
+			this.score = score;
+			this.hp = hp;
+			this.speed = speed;
+			this.jump = jump;
+		}
+	}
 
 	public static void RegisterPrefabs (GameObject shot, Transform[] veggies)
 	{
 		prefabs = new Transform[rows.Length][];
 		for (int r = 0; r < rows.Length; r++) {
-			prefabs[r] = new Transform[classes[r].Length];
-			for (int s = 0; s < classes[r].Length; s++) {
-				prefabs[r][s] = s > 0 && classes[r][s] == classes[r][0] ? prefabs[r][0] : Make (r, s, shot, veggies);
+			Type[] classes = rows[r].classes;
+			prefabs[r] = new Transform[classes.Length];
+			for (int s = 0; s < classes.Length; s++) {
+				prefabs[r][s] = s > 0 && classes[s] == classes[0] ? prefabs[r][0] : Make (r, s, shot, veggies);
 			}
 		}
 	}
@@ -45,35 +81,37 @@
 	{
 		EnemyList[] lists = new EnemyList[rows.Length];
 		for (int r = 0; r < rows.Length; r++) {
-			lists[r] = new EnemyList { enemyName = rows[r], source = r % 2 == 0 ? "Left" : "Right", enemy = prefabs[r] };
+			lists[r] = new EnemyList { enemyName = rows[r].name, source = rows[r].source, enemy = prefabs[r] };
 		}
 		return lists;
 	}
 
 	static Transform Make (int r, int s, GameObject shot, Transform[] veggies)
 	{
-		Type cls = classes[r][s];
+		Row row = rows[r];
+		Slot slot = slots[s];
+		Type cls = row.classes[s];
 		string name = Regex.Replace (cls.Name, "(?<=[a-z])(?=[A-Z])", " ");
 		Transform corpse = GameScene.Corpse ("Death Models", name + " Death");
 		GameObject go = Host.Prefab (() => {
-			GameObject g = GameScene.Body (name, sizes[s], false, "Enemies");
+			GameObject g = GameScene.Body (name, slot.size, false, "Enemies");
 			g.tag = "Enemy";
 			Character c = (Character)g.AddComponent (cls);
 			EnemyBehavior e = g.GetComponent<EnemyBehavior> ();
-			e.enemyName = rows[r];
-			e.enemyType = types[s];
-			e.enemyID = (rows[r] + "_" + types[s]).ToUpper ();
-			e.score = scores[s];
-			c.HP = c.maxHP = hps[s];
+			e.enemyName = row.name;
+			e.enemyType = slot.type;
+			e.enemyID = (row.name + "_" + slot.type).ToUpper ();
+			e.score = slot.score;
+			c.HP = c.maxHP = slot.hp;
 			c.damage = 1;
-			c.speed = speeds[s];
-			c.jumpInitVelocity = jumps[s];
+			c.speed = slot.speed;
+			c.jumpInitVelocity = slot.jump;
 			c.playerGravity = -40;
 			c.deathModel = corpse;
 			Fill (c, shot.transform, veggies);
 			return g;
 		});
-		Host.AddResource ("Enemies/" + rows[r] + "/" + name, go);
+		Host.AddResource ("Enemies/" + row.name + "/" + name, go);
 		return go.transform;
 	}
 
